The item pile recipe can show the wrong thing in the crafting menu. Its type, text and materials follow whichever item the player is currently piling, but its display info keeps whatever was there when it was first requested. After piling one item and moving on to another, the menu can still present the first item's text and materials. Loading a recipe definition over an existing one leaves the same stale display. The display info should always describe the recipe as it stands now, without being rebuilt on every check while nothing shown has changed.

A dynamic recipe has no fixed identity. When the check finds the current item offered more than once, it overwrites CraftingType, formats a new Term from the pile sentence and replaces Materials with two entries of that item. The recipe object is therefore up to date after every successful check. GetInfo is not: it builds a CombinationInfo on the first call, stores it in _info and returns that same instance from then on.

That would be harmless if CombinationInfo read through to the recipe, but it takes Term and a grouped list of Materials from the combination as its own values. The combination button gets its display data through GetInfo, so what the player reads is fixed at the moment of the first request. For a plain recipe that is fine, since its definition does not move during play. For the pile recipe it is wrong as soon as a second kind of item matches, or even earlier if the info is requested before anything has matched.

Take two Wood as the current materials with Wood as the current type. The check passes, Term becomes the pile sentence for Wood, and GetInfo builds an info with that text and Wood counted twice. Now the player offers two Stone with Stone as the current type. Under the present lines Term and Materials describe Stone, yet GetInfo still hands back the Wood info. With the new behaviour the second check sees that the item differs, drops the stored info, and the next GetInfo builds one with the Stone sentence and Stone counted twice.

The simplest cure would be to drop the info on every successful check, or to stop storing it at all. I don't want either. Crafter runs IsValid over all combinations of its subcategories, so a matched pile would get a fresh info on each pass even though nothing on screen is different. CombinationInfo also creates its material entries with a zero as the last argument, which is probably a running count that something fills in later; needless replacement could reset it. So the stored instance should survive repeated checks of the same item.

The test for a change looks at both the type and the finished text. The type alone nearly suffices, but the sentence comes from the language handler, so the same Wood pile may read differently after a language switch, and the text comparison catches that. Comparing the text alone would lean on every type producing a distinct string, which I would rather not assume. Two Wood checked twice in the same language gives equal type and equal text, so the info stays the same instance.

Rewriting the recipe and deciding whether its display is stale belong together, so I move both into one private method next to GetInfo and let the check call it. The recipe's own fields are still assigned on every match, with the same values as today, and the check still returns true for more than one matching piece and false otherwise. The pile sentence key and the arguments passed to it stay as they are.

Load has the same weakness from another direction: it replaces the name, description and materials while an info built earlier would live on. I drop the stored info at the start of Load rather than the end, so that even a load that fails partway does not leave an old info standing beside a half-changed recipe. On a freshly created combination this has no effect, because nothing is stored yet.

What a caller can notice is that GetInfo may now return a different instance after another item matches or after a load. Any presenter that holds on to an info has to ask again to see the new text; that still needs checking in the menu code, and the comment on GetInfo should say so. A test should pin three things: Wood then Stone gives an info describing Stone, Wood twice gives the same instance, and loading a second definition gives an info with that definition's texts.

@@ -1,7 +1,8 @@
 /*
  * A single crafting recipe holds display data, asset paths, required materials, a crafting type,
  * unlock and limit flags, and a crafted count. IsValid checks a player's current crafting info in
- * one of three ways. Dynamic recipes match a pile-able current item offered at least twice.
+ * one of three ways. Dynamic recipes match a pile-able current item offered at least twice, and
+ * their display info then follows the matched item.
  * Extension recipes match the first material by interactive type only. Plain recipes count every
  * material type. Save and Load write the recipe definition as JSON; CraftedCount is not part of it
  * and is saved by CraftingCombinations.
@@ -54,11 +55,35 @@
 
         private CombinationInfo _info = null;
         /// <summary>
-        /// The CombinationInfo is built from this object on the first call, and the same instance
-        /// is returned afterwards.
+        /// The CombinationInfo takes its texts and materials from this object when it is built.
+        /// The same instance is returned until Load runs or a dynamic recipe matches another item;
+        /// the next call then builds a new one. Callers that keep an instance across such a change
+        /// have to ask again to show the current texts.
         /// </summary>
         public CombinationInfo GetInfo() {
             return _info ?? (_info = new CombinationInfo(this));
+        }
+
+        /// <summary>
+        /// Makes a dynamic recipe describe the given item: its type, its pile text and two pieces
+        /// of it as materials. This runs on every successful check, so the display info is dropped
+        /// only when the item or its text differs from what the recipe already describes.
+        /// </summary>
+        private void DescribeMatchedItem(CraftingType itemType) {
+            var pileTerm = Localization.GetLanguageHandler().Localize("ITEM_PILE_TYPE_SENTENCE");
+            var itemTerm = string_safemethods.Format(
+                pileTerm,
+                itemType.ToString(),
+                "INTERACTIVE_TYPE_CRAFTING_ITEM_PILE"
+            );
+            // The text is compared as well, because the same item can read differently after a
+            // language change.
+            if (this.CraftingType != itemType || this.Term != itemTerm) {
+                _info = null;
+            }
+            this.CraftingType = itemType;
+            this.Term = itemTerm;
+            this.Materials = new List<CraftingType>() { itemType, itemType };
         }
 
         /// <summary>
@@ -87,14 +112,7 @@
                 // count is 2, so the check passes and Materials becomes [Wood, Wood]. A single
                 // Wood fails.
                 if (duplicateCount > 1) {
-                    this.CraftingType = craftingInfo.CurrentType;
-                    var pileTerm = Localization.GetLanguageHandler().Localize("ITEM_PILE_TYPE_SENTENCE");
-                    this.Term = string_safemethods.Format(
-                        pileTerm,
-                        craftingInfo.CurrentType.ToString(),
-                        "INTERACTIVE_TYPE_CRAFTING_ITEM_PILE"
-                    );
-                    this.Materials = new List<CraftingType>() { craftingInfo.CurrentType, craftingInfo.CurrentType };
+                    DescribeMatchedItem(craftingInfo.CurrentType);
                     return true;
                 }
                 return false;
@@ -165,6 +183,8 @@
         }
 
         public void Load(JObject data) {
+            // An info built earlier shows the old definition, so the next GetInfo builds a new one.
+            _info = null;
             // Name, Description, both asset paths and IsExtension are read without a null check.
             // The other flags and numbers are optional and keep their current values when absent.
             var name = data.GetField("Name").GetValue<string>();
